When saving the popup values, the rows are stored first and the changed pictures after them. If storing a picture fails, the rows are already written, yet the window behaves as if nothing was stored: `Saved` stays false and the user's cached popup values are neither dropped nor read again. Someone who then closes the window without retrying keeps working with old values. Once the rows are stored, `Saved` must be true and the cache must be renewed, even when a picture fails. The failure itself must still be reported, with the window kept open.

Save does its work in a fixed order. It calls `_values.Update()`, then goes through the changed pictures and calls `UpdateImage` for them, then sets `_user.PopupValues` to null and calls `RefreshMyTorveNo("POPUPVALUES")`, and only then sets `Saved`. The pictures have to come after the rows because they need the row id, as the comment above the loop says, so I leave that order alone.

The trouble is that everything after the loop depends on the loop finishing. When `UpdateImage` throws, control jumps to the catch block, which clears the wait cursor, logs and warns. By then `_values.Update()` has returned, so the rows are stored, but the cache step and `Saved = true` are both skipped. The comment on `Saved` says it lets the caller tell that the stored data changed, and in this case it gives the wrong answer.

Take a user who renames one value from "Lunch" to "Dinner" and picks a picture for it, and suppose the picture write throws. Under the present lines the row is written as "Dinner", `Saved` is still false, and `_user.PopupValues` still holds whatever it held before, probably a list with "Lunch" in it. If the user gives up on the picture and closes, nothing later in this method corrects that. Under the new lines the same failure leaves `Saved` true and the cache dropped and refreshed, and the warning still follows. If `_values.Update()` itself throws, the flag is still false, so that attempt neither sets `Saved` nor touches the cache, exactly as today.

I set `Saved` directly after `_values.Update()` returns, because that is the moment the stored data has changed. For the cache I move the existing steps into a small method, `RefreshPopupCache`, and call it in two places: after the loop on the normal path, and in the catch block when the rows were already written. Renewing the cache right after `_values.Update()` would need only one call, but it would then run before the pictures are stored, and the cached values may well include them. Calling it at the end of either path avoids that question.

To know in the catch block whether this attempt got past the rows, I use a local `lRowsWritten`. Testing `Saved` there would look simpler, but it is not the same thing: it stays true after an earlier partly failed attempt, so a second attempt that fails in `_values.Update()` would trigger a refresh with nothing new behind it. The finally block is another candidate, but it only runs after the warning has been handled, so the old values would stay in the cache for as long as that message is up. Refreshing at the start of the catch block also keeps the wait cursor on during the work.

The refresh keeps its own try and log line inside the new method, which matters more now. If a picture failed because the database connection dropped, `RefreshMyTorveNo` will probably fail too, and that second error must not replace the one the user needs to read. `PopupValues` is set to null before that try, so the old list is gone even when reading it again fails.

I do not call `SetDirty(false)` on the failing path, so Save stays available and the unfinished pictures can be tried again. Pictures that were stored before the failure will probably be written a second time on a retry, which is harmless since it is the same image. One thing I still have to check is whether `_values.Update()` can throw after storing only some of its rows; I treat a throw there as nothing stored, as the code does now. The caller opens the window with its own `_user`, so the renewed cache belongs to the object it keeps using. The comments on `Saved` and at the top of the file need to describe the new outcome.

A test should make the picture write throw after a successful row update and check three things: `Saved` is true, the cache was dropped and refreshed once, and Save still returns false. A second case should make the row update throw and check that `Saved` stays false and the cache is untouched. An ordinary save with pictures should refresh the cache exactly once, after the last picture.

@@ -6,7 +6,8 @@
  * table. Edits go straight into the DataTable, and after each one SetButtons recomputes the dirty
  * state from real table changes plus changed pictures. Save writes the rows through
  * _values.Update, then writes the changed pictures, which need the row id, then drops and
- * refreshes the user's popup cache.
+ * refreshes the user's popup cache. Once the rows are written the cache is renewed even when a
+ * picture fails.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,9 @@
     private bool _closingDecided;
 
     /// <summary>
-    /// True once any Save has succeeded, so the caller can tell the stored data changed.
+    /// True once any Save has written the rows, so the caller can tell the stored data changed.
+    /// It is also true when a picture failed after that and the save as a whole was reported as
+    /// failed.
     /// </summary>
     public bool Saved { get; private set; }
 
@@ -505,6 +508,9 @@
     /// <returns>False als het opslaan mislukt is (het venster blijft open).</returns>
     private bool Save()
     {
+        // Tells the catch block whether this attempt got past the rows. Saved can't serve for that,
+        // because it stays true after an earlier attempt.
+        bool lRowsWritten = false;
         // Open cell edits are committed before anything is written.
         CommitEdits();
         Mouse.OverrideCursor = Cursors.Wait;
@@ -518,6 +524,9 @@
                 .ToList();
 
             _values.Update();
+            // The stored data has changed from here on, whatever happens to the pictures.
+            lRowsWritten = true;
+            Saved = true;
 
             // De foto's pas na het wegschrijven van de rijen: ze hebben de id nodig.
             foreach (KeyValuePair<DataRow, ClientDisplayContentPicture> lPicture in lChangedPictures)
@@ -532,23 +541,15 @@
                 lItem.Image = lPicture.Value.NewImage;
                 lItem.UpdateImage();
             }
-            // De cache van de popupwaarden opnieuw inlezen.
-            _user.PopupValues = null;
-            try
-            {
-                _user.RefreshMyTorveNo("POPUPVALUES");
-            }
-            catch (Exception lCacheEx)
-            {
-                DebugLog.Warn("popup waarden: mycp: " + lCacheEx.Message, "Activity");
-            }
-
-            Saved = true;
+            RefreshPopupCache();
             SetDirty(false);
             return true;
         }
         catch (Exception lEx)
         {
+            // When a picture failed, the rows are already stored, so the cache has to follow them
+            // even though the save as a whole did not succeed.
+            if (lRowsWritten) RefreshPopupCache();
             // The wait cursor is removed before the warning appears, so the dialog isn't shown
             // under it; the finally block clears it again either way.
             Mouse.OverrideCursor = null;
@@ -559,6 +560,22 @@
         finally
         {
             Mouse.OverrideCursor = null;
+        }
+    }
+
+    // De cache van de popupwaarden opnieuw inlezen.
+    private void RefreshPopupCache()
+    {
+        // The old values are dropped first, so they are gone even when the refresh fails. Such a
+        // failure is only logged and never hides an error from the save itself.
+        _user.PopupValues = null;
+        try
+        {
+            _user.RefreshMyTorveNo("POPUPVALUES");
+        }
+        catch (Exception lCacheEx)
+        {
+            DebugLog.Warn("popup waarden: mycp: " + lCacheEx.Message, "Activity");
         }
     }
 
